Browsing a single question by id has two gaps. An id typed with a stray space before or after it, such as " 42", is refused with the warning even though the question exists. Worse, when the question exists but its knowledge meta matches no entry in the current units, the DoAnswer scene still opens. It then runs under whatever KnowledgeManager.meta an earlier browse left behind, so the question appears under the wrong knowledge point. Surrounding spaces should be ignored, and a question without a matching meta should show the warning instead of opening.

Today OnQuestionBrowseoneOneStart reads browseInput.label.text and checks it against `^-?\d+\.?\d*$`. It then runs int.TryParse on the same raw text, and only continues when both succeed. Inside that branch it calls int.Parse on the label text three more times: for Questiobyid, for MetaByqid and for AnswerManager.browseQuestionid. So the text is parsed four times and checked once. The qid it already parsed is never used after the check.

The first gap comes from the regex. It is anchored at both ends and allows nothing before the optional minus sign or after the digits. An input of " 42" or "42 " therefore fails the match and goes straight to the warning, even though int.TryParse would accept it. A trailing space is an easy thing to leave in an NGUI input field, and the warning gives the user no hint that the space is the cause.

The second gap is in the meta lookup. The comment above the loop states the behaviour plainly: the last match wins, and when nothing matches KnowledgeManager.meta keeps its earlier value. The code then sets AnswerManager.browseQuestionid and AnswerManager.curr and loads "DoAnswer" whatever the loop found. KnowledgeManager.meta is static and outlives the scene load, so after an earlier browse it still holds that question's meta. The next question, whose meta is missing from unitMeta, opens under the wrong knowledge point. On a first browse it probably opens under a null or default meta.

I want to fix both within the one handler without changing what a successful browse does. BrowseButton calls OnQuestionBrowseoneOneStart with no arguments and relies on nothing else, so the public method keeps its name and signature. The three public fields stay as they are.

For reading the id, I move the check into a small private TryReadQuestionId that trims the label text first. It then applies the same regex and the same int.TryParse to the trimmed string. I keep the regex rather than relying on int.TryParse alone. The doc comment promises that inputs like "3.5" show the warning, and keeping both checks preserves every existing accept/reject decision for untrimmed input. The only added acceptance is surrounding whitespace. After that the handler uses qid everywhere it called int.Parse, for Questiobyid, MetaByqid and browseQuestionid. These values are identical for any input that was accepted before, because int.Parse and TryParse agree on the same string.

For the meta, I lift the nested loop into TryFindMeta. It reports the unit index and meta index of the match, or false when no unit holds the meta id. I keep the last-match-wins semantics by overwriting the indices on every hit, so no existing browse resolves to a different meta than before. The handler assigns KnowledgeManager.meta from those indices and then does the static assignments and the scene load only inside the success branch. When nothing matches, it shows the warning and leaves KnowledgeManager.meta, AnswerManager.browseQuestionid and AnswerManager.curr untouched. The stale meta is not overwritten, but it is also never used for this question.

I also considered another approach: reset KnowledgeManager.meta to null before the loop and let DoAnswer cope. That would push the problem into a scene whose handling of a null meta I have not checked, and it would still open a question the app cannot place. Refusing up front with the same warning window already used for unknown ids is more consistent. The user sees one kind of feedback for "this id cannot be browsed here".

The warning appears in three places now: bad input, no such question, and no matching meta. I collapse the repeated `if (warningWindow != null) ShowWindow(true)` blocks into a private ShowWarning. I keep the same null check so a missing warning window still just does nothing, as it does today. The outer and inner else branches then shrink to single calls, and the nesting of the handler otherwise stays as it is.

Comments need care. The doc comment on the handler gains a sentence about ignored spaces and about the meta requirement. The old loop comment says KnowledgeManager.meta "keeps its earlier value" when nothing matches, which will no longer describe what the user gets. I replace it with one that says the warning is shown instead. The new helper carries the last-match-wins description. The comment about static fields surviving Application.LoadLevel moves into the success branch unchanged in meaning.

Three examples. With input " 42" for an existing question 42 whose meta is in unitMeta, the current code fails the regex and shows the warning. The new code trims to "42", gets qid 42, finds the meta, sets browseQuestionid to 42 and loads DoAnswer. With input "42" where Questiobyid returns one question but MetaByqid yields an id that no metaData entry carries, the current code leaves KnowledgeManager.meta as it was, sets browseQuestionid to 42 and loads DoAnswer. The new code shows the warning and loads nothing. With "3.5" both versions show the warning, because the regex matches but TryParse fails.

Several edge cases stay as they are. A negative id like "-7" is still accepted by the input check, exactly as before, and then depends on Questiobyid returning nothing. A null knowledegManager still fails in the lookup, as it does now; Start is still expected to have filled it. A test should pin down the following: trimmed input opens the question; "3.5", "12." and an over-long digit string show the warning; and a question whose meta is absent from every unit shows the warning. In that last case it should also leave KnowledgeManager.meta and AnswerManager.browseQuestionid at their prior values and not call Application.LoadLevel. Finally, duplicate meta ids across units should still resolve to the last one.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Only an id that fits an int opens the question; any other input, such as "3.5" or a very
-    /// long digit string, shows the warning.
+    /// long digit string, shows the warning. Spaces around the id are ignored. The question also has
+    /// to belong to a knowledge meta of the current units; otherwise the warning is shown instead of
+    /// opening it under a meta left over from an earlier browse.
     /// </summary>
     public void OnQuestionBrowseoneOneStart()
     {
@@ -48,64 +50,90 @@
 
         //输入的内容
 
-        string MatchingLabelStr = @"^-?\d+\.?\d*$";
         int qid;
-        if (Regex.IsMatch(browseInput.label.text, MatchingLabelStr) && int.TryParse(browseInput.label.text, out qid))
+        if (TryReadQuestionId(out qid))
         {
 
             // DataApi returns the question with this id in KnowledgeManager.BookID as JSON, mapped
             // here to an array; an empty array means no such question and leads to the warning.
-            QUESTION[] Browse_question = JsonMapper.ToObject<QUESTION[]>(DataApi.getInstance().Questiobyid(int.Parse(browseInput.label.text), KnowledgeManager.BookID, 1));
+            QUESTION[] Browse_question = JsonMapper.ToObject<QUESTION[]>(DataApi.getInstance().Questiobyid(qid, KnowledgeManager.BookID, 1));
 
             if (Browse_question.Length >= 1)
             {
 
-                // Scans every unit's metaData for an entry whose string id equals the meta id. The
-                // last match wins, and when nothing matches, KnowledgeManager.meta keeps its
-                // earlier value.
-                int metaId = DataApi.getInstance().MetaByqid(int.Parse(browseInput.label.text), KnowledgeManager.BookID);
+                // A question is only opened under a knowledge meta of the current units. Without a
+                // match the warning is shown, so DoAnswer never runs with the meta of an earlier
+                // browse.
+                int metaId = DataApi.getInstance().MetaByqid(qid, KnowledgeManager.BookID);
+                int unitIndex;
+                int metaIndex;
+                if (TryFindMeta(metaId, out unitIndex, out metaIndex))
+                {
+                    KnowledgeManager.meta = knowledegManager.unitMeta[unitIndex].metaData[metaIndex];
 
-                for (int i = 0; i < knowledegManager.unitMeta.Length; i++)
+                    // Static fields keep their values across the Application.LoadLevel below, which
+                    // discards the objects of this scene.
+                    AnswerManager.browseQuestionid = qid;
+                    AnswerManager.curr = CurrentWindow.QUESTIONBROWSEONE;
+
+                    GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.HAILISHUXUE;
+                    Application.LoadLevel("DoAnswer");
+                }
+                else
                 {
-                    for (int j = 0; j < knowledegManager.unitMeta[i].metaData.Count; j++)
-                    {
-                        if (metaId.ToString() == knowledegManager.unitMeta[i].metaData[j].id)
-                        {
-                            KnowledgeManager.meta = knowledegManager.unitMeta[i].metaData[j];
-                        }
-                    }
-
+                    ShowWarning();
                 }
-
-
-                // Static fields keep their values across the Application.LoadLevel below, which
-                // discards the objects of this scene.
-                AnswerManager.browseQuestionid = int.Parse(browseInput.label.text);
-                AnswerManager.curr = CurrentWindow.QUESTIONBROWSEONE;
-
-                GameUIManger.getInstance().lastPage = GameUIManger.LastWindow.HAILISHUXUE;
-                Application.LoadLevel("DoAnswer");
             }
             else
             {
-                if (warningWindow != null)
-                {
-
-                    warningWindow.ShowWindow(true);
-                }
+                ShowWarning();
             }
-
-
         }
         else
         {
-            if (warningWindow != null)
+            ShowWarning();
+        }
+    }
+
+    /// <summary>
+    /// Reads the id from the input label, ignoring spaces around it. Only whole numbers that fit an
+    /// int are accepted; "3.5", "12." and over-long digit strings are refused.
+    /// </summary>
+    bool TryReadQuestionId(out int qid)
+    {
+        qid = 0;
+        string text = browseInput.label.text.Trim();
+        string MatchingLabelStr = @"^-?\d+\.?\d*$";
+        return Regex.IsMatch(text, MatchingLabelStr) && int.TryParse(text, out qid);
+    }
+
+    /// <summary>
+    /// Scans every unit's metaData for an entry whose string id equals metaId. The last match wins;
+    /// returns false when no unit holds the meta.
+    /// </summary>
+    bool TryFindMeta(int metaId, out int unitIndex, out int metaIndex)
+    {
+        unitIndex = -1;
+        metaIndex = -1;
+        for (int i = 0; i < knowledegManager.unitMeta.Length; i++)
+        {
+            for (int j = 0; j < knowledegManager.unitMeta[i].metaData.Count; j++)
             {
-
-                warningWindow.ShowWindow(true);
+                if (metaId.ToString() == knowledegManager.unitMeta[i].metaData[j].id)
+                {
+                    unitIndex = i;
+                    metaIndex = j;
+                }
             }
         }
+        return unitIndex >= 0;
+    }
 
-
+    void ShowWarning()
+    {
+        if (warningWindow != null)
+        {
+            warningWindow.ShowWindow(true);
+        }
     }
 }
